Each test class gets one database, built once from db/schema.sql and db/seed.sql, and every test in the class shares it. Once a test inserts rows, changes seed data or creates a table, the tests after it see that leftover state. Whether they pass can then depend on the order they run in. Tests need a cheap way to put the class's database back to its freshly seeded state between tests, without replaying the scripts each time. The connection string must stay the same, so repositories a test already holds keep working.

Today the fixture's constructor creates a database named `ixtelix_test_` plus a GUID, connecting as admin to `postgres`. It then runs the concatenated schema and seed scripts against the new database, and `ConnectionString` points at it for the fixture's whole life. `Execute` and `Scalar` run raw SQL there, and `NewRepository` hands out repositories bound to that connection string. `Dispose` clears the Npgsql pools and drops the database with `WITH (FORCE)`. Nothing between construction and disposal can undo what a test did.

That is a real gap for class fixtures. The services under test are built in each test class's constructor from `database.NewRepository()`. At least one test class calls `_database.Execute` with a `CREATE TABLE changed ...` statement, which leaves a table behind for every later test in that class. The same holds for every insert or update a service test makes through the repository. So results depend on test order within the class, and a test that passes alone can fail in a full run, or the reverse.

The obvious fix the code suggests is to re-run the two scripts. But schema.sql creates objects, so re-running it against a populated database fails unless everything is dropped first. And parsing and executing the whole schema plus seed for every test is slow. PostgreSQL has a better tool: `CREATE DATABASE x TEMPLATE y` copies a database at file level. So I build the seeded state once into a second database, name it after the working one with a `_template` suffix, and derive the working database from it. Resetting then means force-dropping the working database and copying it again from the template. Both are single admin statements.

I keep the working database's name across resets on purpose. `ConnectionString` is a get-only property assigned in the constructor, and services keep the repository they were given. If the name changed, every `Repository` created before the reset would point at a dropped database. With the same name, those repositories open fresh connections to the freshly copied database, and callers notice no difference except the state.

The catch with templates is that PostgreSQL refuses to copy a database while anyone is connected to it. After running the scripts against the template, the Npgsql pool still holds an idle connection to it. So I call `NpgsqlConnection.ClearAllPools()` before the first copy. The same applies in reverse when resetting. The repository's pooled connections to the working database must go before it is dropped. `WITH (FORCE)` terminates the server side, and `ClearAllPools` keeps the pool from handing out those dead connections afterwards. This mirrors what `Dispose` already does.

The template name has to be known in the constructor. A field initializer cannot read `_name`, so I assign `_template` at the top of the constructor. The GUID in "N" format is 32 characters and the prefix is 13, so the name is 45 characters, and the `_template` suffix brings it to 54. That stays under PostgreSQL's 63-character identifier limit, so the names are not truncated and cannot collide. `Dispose` has to drop both databases now. The working database goes first, as the single database did before, and with `WITH (FORCE)` and `IF EXISTS` both statements tolerate a partial setup. The class comment currently says the database is made from the two scripts. It should also say that the scripts fill a template once and that the fixture can go back to that state.

The new public method is `Reset`. Test classes call it from their constructor, which xUnit runs before every test, and anyone who wants isolation gets it with one line. I keep it opt-in rather than resetting automatically. Classes that build up state across tests, and ones that are happy with the current sharing, stay as they are. `Execute`, `Scalar` and `NewRepository` are untouched, and `ConnectionString` still names the working database.

Take the table example. Today, after `Execute("CREATE TABLE changed (\"Id\" integer); ...")`, a later `Scalar<long>("SELECT count(*) FROM pg_tables WHERE tablename = 'changed'")` in the same class returns 1 for the rest of the run. After `Reset()`, the same query returns 0, because the working database is again a copy of the template, which only ever saw schema.sql and seed.sql. Similarly, if a test inserts a user and a later test counts users, the count today is the seed count plus one. After `Reset()` it is the seed count again.

A test of the fixture itself should pin this down. It should create a table or insert a row, call `Reset`, and assert that the change is gone. It should also check that a repository obtained before the reset still reads seed data afterwards, and that calling `Reset` twice in a row works. One edge case is a failure partway through the constructor. That leaves a template or working database behind, exactly as a failure leaves the single database behind today, so the behaviour there does not get worse.

@@ -8,23 +8,31 @@
 namespace MivoRix.Web.BusinessLogic.Tests
 {
     // A database of its own for each test class, made from db/schema.sql and db/seed.sql.
+    // The scripts fill a template database once; the test database is a copy of it
+    // and Reset makes a fresh copy, so tests need not see what earlier ones left behind.
     public class DatabaseFixture : IDisposable
     {
         private readonly string _adminConnectionString;
         private readonly string _name = "ixtelix_test_" + Guid.NewGuid().ToString("N");
+        private readonly string _template;
 
         public DatabaseFixture()
         {
+            _template = _name + "_template";
             // As IxteLixContext does, before this fixture is the first to use Npgsql.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["IxteLix"].ConnectionString);
             builder.Database = "postgres";
             _adminConnectionString = builder.ConnectionString;
-            Run(_adminConnectionString, $"CREATE DATABASE {_name}");
+            Run(_adminConnectionString, $"CREATE DATABASE {_template}");
+            builder.Database = _template;
+            var db = Path.Combine(RootFolder, "db");
+            Run(builder.ConnectionString, File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "seed.sql")));
+            // PostgreSQL copies a template only while nobody is connected to it.
+            NpgsqlConnection.ClearAllPools();
             builder.Database = _name;
             ConnectionString = builder.ConnectionString;
-            var db = Path.Combine(RootFolder, "db");
-            Run(ConnectionString, File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "seed.sql")));
+            CreateFromTemplate();
         }
 
         public string ConnectionString { get; }
@@ -64,6 +72,15 @@
             Run(ConnectionString, sql);
         }
 
+        // Brings the database back to what db/schema.sql and db/seed.sql made of it.
+        // The name stays, so repositories made before keep working against the fresh copy.
+        public void Reset()
+        {
+            NpgsqlConnection.ClearAllPools();
+            Run(_adminConnectionString, $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)");
+            CreateFromTemplate();
+        }
+
         private static void Run(string connectionString, string sql)
         {
             using (var connection = new NpgsqlConnection(connectionString))
@@ -76,10 +93,16 @@
             }
         }
 
+        private void CreateFromTemplate()
+        {
+            Run(_adminConnectionString, $"CREATE DATABASE {_name} TEMPLATE {_template}");
+        }
+
         public void Dispose()
         {
             NpgsqlConnection.ClearAllPools();
             Run(_adminConnectionString, $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)");
+            Run(_adminConnectionString, $"DROP DATABASE IF EXISTS {_template} WITH (FORCE)");
         }
     }
 }
